When a cursor helper is given a control, the wait cursor only shows over the parts of that control that have no cursor of their own. Over a text box or hyperlink inside a busy panel the user still sees the I-beam or hand, so the panel looks ready for input when it is not. Callers should be able to ask for the cursor to cover everything inside the control. Nested helpers must keep working together, and the control must behave as it did before once the helpers that asked for this are gone. Existing callers should notice no difference.

The constructor that takes a control and a cursor records a history entry, remembers the control's own cursor if this is the first live helper for it, and then calls SetCursorOnControlOrScreen. For a control, that method ends in one assignment on the control's dispatcher: _control.Cursor = newCursor. Nothing else about the control changes.

In WPF that assignment is weaker than it looks. The cursor query bubbles up from the element under the mouse, and the first element with a cursor answers it. An ancestor only overrides that answer when its ForceCursor property is true. A panel given Cursors.Wait therefore shows the wait cursor over its empty areas, while a TextBox inside it keeps its I-beam. For a helper whose usual purpose is to say "busy", that is a real gap.

A caller could set ForceCursor by hand around the helper, but then it would have to save and restore the value itself and cope with nesting. That is exactly the bookkeeping this class already does for Cursor. A screen-wide helper is not a good substitute either, because it marks the whole application as busy when only one panel is. So I want the request to be part of the helper, as a third constructor argument, forceCursor.

I add a separate constructor and let the two-argument one chain to it with false. An optional parameter on the existing signature would serve source callers, but it would change the compiled signature for assemblies built against it. BindItemSelectedBehavior creates the helper with no arguments, which probably ends up in the screen-wide case; it asks for nothing new and gets nothing new. Without a control the flag has no effect, and the parameter comment says so.

Helpers that do not ask for forcing should not touch ForceCursor at all. If they wrote false, a control that already forces its cursor would lose that setting. For that reason SetCursorOnControlOrScreen takes a nullable bool, where null means leave the property alone. The constructor passes true or null, never false. Dispose passes a value only when there is something to put back.

The original value is saved beside the original cursor, when the first helper for the control is created, even if that helper does not force. Saving it only when the first forcing helper arrives sounds tidier, but it adds a read of a dependency property in a case that has none today. A nested helper created off the UI thread skips the ctrl.Cursor read because the control is already in the dictionary, and a fresh ForceCursor read there would throw. Reading both properties in the same branch keeps the thread requirement as it is. The price is that a ForceCursor change made by other code while helpers are live is overwritten when the last forcing helper goes.

Restoring cannot simply follow the newest remaining entry, as the cursor does. Suppose an outer helper forces Wait and an inner one pushes Arrow without forcing. The inner constructor passes null, so ForceCursor stays true and Arrow covers the children too, which fits the innermost helper deciding the cursor. Disposing the inner helper must not switch forcing off, so Dispose restores the flag only if the helper being disposed asked for it and no live entry for the same control still does. If the outer helper is disposed first, the flag returns to its saved value at once while Arrow stays on the control.

Take a control whose Cursor is null and whose ForceCursor is false, containing a TextBox. Today new CursorHelper(panel, Cursors.Wait) sets Cursor to Wait, and the TextBox still shows its I-beam. The same call gives the same result afterwards. With true as the third argument, Cursor becomes Wait and ForceCursor becomes true, so the wait cursor appears over the TextBox as well, and Dispose puts back null and false. If ForceCursor starts out as true, it is true again after Dispose, because the saved value is used rather than a fixed false.

A second Dispose call on the same helper needs some thought. Once the last helper for a control is gone, both saved values are forgotten, so the lookup for the flag fails and null is passed, leaving ForceCursor untouched. That is why the restore depends on TryGetValue succeeding instead of using its default of false. Both dictionaries are filled and emptied together under the existing lock, so they cannot drift apart.

Tests need an STA thread and a simple Control. They should pin down that the two-argument constructor leaves ForceCursor alone for both starting values, that a forcing helper sets it and restores it, and that a non-forcing helper nested in a forcing one leaves it true until the outer one is disposed. One more case should dispose the forcing helper first and check that the flag goes back while the inner cursor stays.

@@ -43,24 +43,35 @@
 		/// <param name="ctrl">Gui control to set the cursor</param>
 		/// <param name="newCursor">New cursor</param>
 		public CursorHelper(Control ctrl, Cursor newCursor)
+			: this(ctrl, newCursor, false)
+		{
+		}
+		/// <param name="ctrl">Gui control to set the cursor</param>
+		/// <param name="newCursor">New cursor</param>
+		/// <param name="forceCursor">
+		/// True to show the cursor over everything inside the control, even over child elements that
+		/// have a cursor of their own. It has no effect when there is no control.
+		/// </param>
+		public CursorHelper(Control ctrl, Cursor newCursor, bool forceCursor)
 		{
 			_control = ctrl;
-			// This single lock guards both static collections, because helpers may be created and
+			// This single lock guards all static collections, because helpers may be created and
 			// disposed on different threads.
 			lock (CursorHistoryEntries)
 			{
-				_historyEntry = new CursorHistory(ctrl, newCursor);
+				_historyEntry = new CursorHistory(ctrl, newCursor, forceCursor);
 				CursorHistoryEntries.Add(_historyEntry);
-				// Only the first live helper for a control records the control's cursor, so nested
-				// helpers never save a cursor that a helper itself applied.
+				// Only the first live helper for a control records the control's cursor and its
+				// ForceCursor flag, so nested helpers never save a value that a helper itself applied.
 				if (ctrl != null && !OriginalCursorForControl.ContainsKey(ctrl))
 				{
 					OriginalCursorForControl.Add(ctrl, ctrl.Cursor);
+					OriginalForceCursorForControl.Add(ctrl, ctrl.ForceCursor);
 				}
 			}
 			// The cursor is applied after the lock is released, so the blocking Dispatcher.Invoke
 			// never runs while the lock is held.
-			SetCursorOnControlOrScreen(newCursor);
+			SetCursorOnControlOrScreen(newCursor, forceCursor ? true : (bool?)null);
 		}
 
 		/// <summary>
@@ -69,22 +80,30 @@
 		/// </summary>
 		private static readonly List<CursorHistory> CursorHistoryEntries = new List<CursorHistory>();
 		private static readonly Dictionary<Control,Cursor> OriginalCursorForControl = new Dictionary<Control, Cursor>();
+		/// <summary>
+		/// Filled and emptied together with OriginalCursorForControl.
+		/// </summary>
+		private static readonly Dictionary<Control, bool> OriginalForceCursorForControl = new Dictionary<Control, bool>();
 		private readonly CursorHistory _historyEntry;
 		private readonly Control _control;
 
 		private class CursorHistory
 		{
-			public CursorHistory(Control associatedControl, Cursor newCursor)
+			public CursorHistory(Control associatedControl, Cursor newCursor, bool forceCursor)
 			{
 				AssociatedControl = associatedControl;
 				Cursor = newCursor;
+				ForceCursor = forceCursor;
 			}
 
 			public Control AssociatedControl { get; }
 			public Cursor Cursor { get; }
+			public bool ForceCursor { get; }
 		}
 
-		private void SetCursorOnControlOrScreen(Cursor newCursor)
+		/// <param name="newCursor">Cursor to apply</param>
+		/// <param name="forceCursor">New ForceCursor value for the control, or null to leave it alone</param>
+		private void SetCursorOnControlOrScreen(Cursor newCursor, bool? forceCursor)
 		{
 			if (_control == null)
 			{
@@ -102,6 +121,9 @@
 				{
 					_logger.Debug($"Changing cursor for {_control} from {_control.Cursor?.ToString() ?? "[None]"} to {newCursor?.ToString() ?? "[None]"}");
 					_control.Cursor = newCursor;
+					// Without ForceCursor, a child element that has its own cursor keeps showing it.
+					if (forceCursor.HasValue)
+						_control.ForceCursor = forceCursor.Value;
 				}));
 			}
 		}
@@ -109,6 +131,8 @@
 		public void Dispose()
 		{
 			Cursor cursorToApply = null;
+			// Stays null, and so leaves the control's flag alone, unless there is a value to restore.
+			bool? forceCursorToApply = null;
 			lock (CursorHistoryEntries)
 			{
 				CursorHistoryEntries.Remove(_historyEntry);
@@ -124,6 +148,16 @@
 				}
 				else
 				{
+					// ForceCursor is only put back once no live helper for the control asks for it, so
+					// disposing a nested helper never switches off what an outer one still needs.
+					bool originalForceCursor;
+					if (_historyEntry.ForceCursor
+						&& !CursorHistoryEntries.Any(p => p.AssociatedControl == _historyEntry.AssociatedControl && p.ForceCursor)
+						&& OriginalForceCursorForControl.TryGetValue(_historyEntry.AssociatedControl, out originalForceCursor))
+					{
+						forceCursorToApply = originalForceCursor;
+					}
+
 					if (currentHistoryItem != null)
 						cursorToApply = currentHistoryItem.Cursor;
 					else
@@ -132,10 +166,11 @@
 						// restored and forgotten, and a later helper records a fresh original.
 						OriginalCursorForControl.TryGetValue(_historyEntry.AssociatedControl, out cursorToApply);
 						OriginalCursorForControl.Remove(_historyEntry.AssociatedControl);
+						OriginalForceCursorForControl.Remove(_historyEntry.AssociatedControl);
 					}
 				}
 			}
-			SetCursorOnControlOrScreen(cursorToApply);
+			SetCursorOnControlOrScreen(cursorToApply, forceCursorToApply);
 			GC.SuppressFinalize(this);
 		}
 
